Every Dark Dwarf hit applies the same cold and knockback, fixed as literal numbers inside its hit handling. A tougher variant such as the villain dwarf can scale its damage and health, but it cannot change how hard its blows chill or push a target, or leave either effect out. Make these on-hit effects tunable per unit. A unit derived from the Dark Dwarf should be able to set them when it initialises, and should be able to switch either effect off. A plain Dark Dwarf must keep hitting exactly as it does today.

Today `Hit` calls `base.Hit()` and then always makes two effect calls with literal arguments. The first is `EffectsManager.ApplyColdEffect(attackTarget, 10, 3f)`. The second is `EffectsManager.ApplyKnockbackEffect(attackTarget, 5f * Unit.DIRECTION_DX[(int)direction], 0.1f)`. Nothing about these values lives on the instance. `Init` sets damage, health, speed and range, and `SetRank` rescales damage and health. A subclass can therefore retune every combat stat except the two effects that give this unit its character. The only way to change them is to override `Hit` and copy the whole body, and that would also drop the shared behaviour if `Hit` ever changes.

The program already has such a subclass. `DarkDwarfVillain` extends `DarkDwarf`, overrides `Init` and calls `base.Init()` first, and it calls `SetRank(6)`. That is the natural place for a stronger dwarf to say "my blows freeze longer" or "I push harder". It only needs the values to be instance state, set in `Init` the same way `damage` and `speed` are.

I want four protected fields: the cold strength, the cold duration, the knockback strength and the knockback duration. `Init` gives them today's values, 10, 3f, 5f and 0.1f. `Hit` reads them instead of the literals. I am not certain what the engine does with each argument. The naming follows the positions. The 3f and 0.1f are probably durations, and the 5f is the size of the push before it is multiplied by the facing step.

I keep the cold strength an `int`. The call passes an integer literal now, and an `int` field converts to that parameter as the literal did, unless the parameter is a narrower integer type such as `byte` or `short`, which only a constant converts to implicitly. The knockback strength stays a float, so the product with `DIRECTION_DX` has the same type as it does today.

For switching an effect off, I use the values themselves rather than adding separate boolean flags. A cold duration of zero or less skips the cold call. A knockback strength of zero or less skips the knockback call. Another boolean per effect would be a second source of truth that could disagree with the numbers. Meanwhile, a non-positive duration or push has no useful meaning anyway.

I also considered scaling the effects with rank inside `SetRank`, next to damage and health. That would quietly change how the villain behaves, since it runs at rank 6. It would also require guessing how the effect magnitudes ought to grow. The per-instance values are the option that was asked for, and leaving `SetRank` alone means rank 6 still gives damage 140 and max health 1400, as its comment says.

Here is an example with a plain dwarf facing `WEST`. Today a hit chills with (10, 3f) and pushes with 5f times the west step, for 0.1f. With the new fields left at their `Init` defaults, the same two calls run with exactly those numbers, so nothing a player sees changes. Now take a subclass that calls `base.Init()` and then sets the cold duration to 0 and the knockback strength to 8f. Under the present code it would still chill for 3f and push with 5f. Under the new code it applies no cold at all and pushes with 8f times the west step.

The order matters. A subclass has to assign its values after `base.Init()`, otherwise `Init` overwrites them, and I note that in the comment in `Init`. The comment inside `Hit` that speaks of "5 times" the facing step would become false, so it now refers to the strength field. The header comment says each hit "also applies" both effects, and it has to mention that they are tunable and can be switched off. A test should pin down four things. A default dwarf still passes 10/3f and 5f·dx/0.1f. Setting the cold duration to 0 produces no cold call. Setting the knockback strength to 0 produces no knockback call. A subclass value assigned after `base.Init()` is the one that reaches the effect manager.

@@ -3,7 +3,8 @@
  * static constructor builds its three frame animations once for the type. BuildContainer wraps
  * them in per-instance animators that all drive one shared sprite. Init sets the base stats,
  * SetRank multiplies damage and health by rank, and each landed Hit also applies cold and
- * knockback effects to the current attack target.
+ * knockback effects to the current attack target. The strength and duration of both effects are
+ * per-instance values set in Init, so subclasses can retune them or switch either one off.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,23 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	/// <summary>
+	/// Strength passed to the cold effect on every landed hit.
+	/// </summary>
+	protected int coldEffectStrength;
+	/// <summary>
+	/// Duration passed to the cold effect; zero or less means hits apply no cold at all.
+	/// </summary>
+	protected float coldEffectDuration;
+	/// <summary>
+	/// Size of the push along the dwarf's facing; zero or less means hits apply no knockback.
+	/// </summary>
+	protected float knockbackStrength;
+	/// <summary>
+	/// Duration passed to the knockback effect.
+	/// </summary>
+	protected float knockbackDuration;
 
 	/// <summary>
 	/// Runs once per type before first use, so every instance shares these animations. At 0.1 s per
@@ -75,6 +93,11 @@
 		attackType = UnitAttackType.BLADED;
 		bloodType = UnitBloodType.SNOW;
 		defaultState = UnitState.MOVING;
+		// On-hit effects; subclasses that retune them must do so after calling base.Init().
+		coldEffectStrength = 10;
+		coldEffectDuration = 3f;
+		knockbackStrength = 5f;
+		knockbackDuration = 0.1f;
 	}
 
 	protected override void BuildContainer()
@@ -102,10 +125,14 @@
 	public override void Hit() 
 	{
 		base.Hit();
-		EffectsManager.ApplyColdEffect (attackTarget, 10, 3f);
-		// The push is 5 times the x step of the dwarf's own facing, so the target is driven along
-		// the direction the dwarf faces.
-		EffectsManager.ApplyKnockbackEffect (attackTarget, 5f * Unit.DIRECTION_DX [ (int)direction ], 0.1f);
+		if (coldEffectDuration > 0f) {
+			EffectsManager.ApplyColdEffect (attackTarget, coldEffectStrength, coldEffectDuration);
+		}
+		// The push is knockbackStrength times the x step of the dwarf's own facing, so the target
+		// is driven along the direction the dwarf faces.
+		if (knockbackStrength > 0f) {
+			EffectsManager.ApplyKnockbackEffect (attackTarget, knockbackStrength * Unit.DIRECTION_DX [ (int)direction ], knockbackDuration);
+		}
 	}
 	
 	protected override void PlayDeathSound()
